A summon or dismiss request that cannot be written leaves its reservation untouched, so code waiting on progress never learns that it failed. Nothing checks the request either: a slot index outside 0 to 2 is written regardless, and a summon whose master id is 0 goes out looking exactly like a clear. Requests like these should not be sent, and every request that fails before sending should finish its reservation as failed, just as a refusal from the server does. The trace should also stop calling a dismissal a summon. Valid requests must send the same data as today.

The reservation list is the only channel through which this request tells its owner how things went. Today that channel is used in one place, getOriginalParameter, which copies result into connectionResult and then sets progress to 2. That covers every case in which the server answers. It does not cover the cases in which the request fails before there is anything to answer.

The first such case is the catch block in setParameter. When a write throws, the exception is printed and the method returns false, but neither connectionResult nor progress is touched. Whoever owns the reservation and watches progress sees it stay at whatever value it had. MainPlayerCharacter builds both the summon and the dismiss request from the same reservation, summonNowSetting, so one left unfinished there probably holds up more than a single action.

The second gap is that the values are written unchecked. The slot index is documented as 0 to 2, but setParameter passes summonIndex straight to writeByte. A byte cannot carry an arbitrary int. If writeByte keeps the low eight bits, as the java.io contract says, an index of 256 arrives as 0, a perfectly valid slot that nobody asked to change, and an index of -1 arrives as 255. The first of these is worse, because the server has no way to notice the mistake.

The third gap concerns the master id. The constructor sends 0 to mean that the slot is to be cleared, and otherwise takes master.id from the reserved monster. If that id happens to be 0, the two kinds of request carry the same data. Take slot 1 with a master id of 0 and the flag false: the present code writes slot 1 and id 0, precisely what a dismissal of slot 1 writes. A summon that empties the slot and then comes back as a success is a confusing outcome, so I want it stopped on this side.

To tell those two apart in setParameter I need to know which kind was asked for, and the id alone cannot say. The constructor uses its disummonFlag argument only to pick the id, so I also keep it in this.disummonFlag. The same knowledge corrects the trace: at present a dismissal that succeeds is traced as "summon success", which misleads anyone following the output. With the flag kept, it reads "dismiss success", while a real summon keeps the wording it has now.

I considered throwing from the constructor when the slot or id is wrong. That fails early, but callers construct the request inline and probably expect no exception there, so a bad reservation would turn into a crash in character code. Refusing in setParameter fits better, since that method already has a way of saying the request could not be prepared: it returns false. I use the same return value for a refusal, so whatever handles a write failure now handles a refusal too.

Clamping the index into range is another option, and I reject it. Turning 5 into 2 would make the request valid by changing a slot the caller never named, which is the same kind of harm as the byte wrapping. Treating a summon with id 0 as a deliberate dismissal is no better, because the caller has a separate flag for that and did not set it.

The check has to run before setRequestHeader. If it ran later, a refused request would already have put its header into the stream. Placed at the top, a refusal leaves dos untouched. An exception in the middle of writing is different: some bytes may already be in the stream, as they may be today, and I do not try to undo that. I only make sure the reservation is finished in that case as well.

Finishing now happens from three places: the refusal, the catch block and the reply. I put the two assignments in one helper, finishReservation, because their order matters. connectionResult must be stored before progress becomes 2, so that code which looks at progress first finds the result ready. Repeating the pair three times would invite someone to swap them in one copy. The value 2, the slot count and the clearing id also get names, since each now carries a meaning that the new checks and the helper rely on.

Two examples show the difference. With slot 3, id 40 and the flag false, the present code writes the header, 3 and 40, and returns true, leaving the outcome to the server. The new code writes nothing, traces "summon refused: slot index 3 is out of range", sets connectionResult to false and progress to 2, and returns false. With slot 2 and the flag true, both versions write the header, 2 and 0 and return true. The id check does not apply to a dismissal, where 0 is the intended value.

One point still has to be checked outside this class. setParameter may run before the owner has finished marking the reservation as in progress, if the request is prepared synchronously. If the owner then writes its own progress value after handing the request over, it would overwrite the 2. That hazard probably does not arise for replies, which come later, so I would confirm the order at the call sites. If the connection layer calls setParameter again after a failure, a later reply simply stores the real result over the failed one, which is acceptable.

Tests should pin down the edges rather than the middle. Slots 0 and 2 must still produce the same header, byte and int, for a summon with a non-zero id and for a dismissal. Slots -1, 3 and 256 must leave the stream empty, return false and finish the reservation as failed, whichever way the flag is set. A summon with id 0 must do the same, while a dismissal of the same slot goes through. Last, a stream that throws on write should leave connectionResult false and progress at 2, the state a server refusal already produces.

@@ -2,7 +2,9 @@
  * Tells the server to fill or clear one summon slot and reports back through the given reservation
  * list. The constructor takes the slot index from the reserved monster and sends master id 0 when
  * clearing. getOriginalParameter stores result in connectionResult and sets progress to 2 whether
- * or not the call succeeded.
+ * or not the call succeeded. setParameter finishes the reservation the same way, as failed, when
+ * the request cannot be written or is refused: a slot index outside 0 to 2, or a summon whose
+ * master id is 0, which would look the same as a clear.
  */
 using System;
 using java.io;
@@ -23,6 +25,15 @@
 	
 	public class PlayerSummonSet : DataSetProtocol
 	{
+		/// <summary> Number of summon slots; valid slot indexes are 0 to SUMMON_SLOT_COUNT - 1.
+		/// </summary>
+		private const int SUMMON_SLOT_COUNT = 3;
+		/// <summary> Master id that asks the server to clear the slot instead of filling it.
+		/// </summary>
+		private const int CLEAR_MASTER_ID = 0;
+		/// <summary> Value of progress once the outcome is in connectionResult.
+		/// </summary>
+		private const int PROGRESS_FINISHED = 2;
 		
 		
 		/// <summary> 0～2 PLAYER.MONSTER_ARRAYのインデックスを設定する。 
@@ -53,11 +64,13 @@
 			
 			summonReservationList = _summonReservationList;
 			
+			this.disummonFlag = disummonFlag;
+			
 			// When clearing, master.id is not read, but summonedMonster must still be set because
 			// the slot index comes from it.
 			if (disummonFlag)
 			{
-				monsterMasterId = 0;
+				monsterMasterId = CLEAR_MASTER_ID;
 			}
 			else
 			{
@@ -68,8 +81,20 @@
 		/// <summary> 引数で渡された値をそのままプロトコルに設定する。
 		/// </summary>
 		
+		/// <returns> false if the request is refused or cannot be written. The reservation is then
+		/// already finished as failed.
+		/// </returns>
 		public override bool setParameter(DataOutputStream dos)
 		{
+			// Checked before the header, so that a refused request leaves the stream untouched.
+			string refusalReason = findRefusalReason();
+			if (refusalReason != null)
+			{
+				Tools.trace(getActionName() + " refused: " + refusalReason);
+				finishReservation(false);
+				return false;
+			}
+			
 			try
 			{
 				setRequestHeader(dos);
@@ -82,6 +107,7 @@
 			catch (System.Exception e)
 			{
 				ExMethod.printStackTrace(e);
+				finishReservation(false);
 				return false;
 			}
 			return true;
@@ -91,22 +117,50 @@
 		{
 			if (result == false)
 			{
-				Tools.trace("summon failed!");
+				Tools.trace(getActionName() + " failed!");
 			}
 			else
 			{
-				Tools.trace("summon success");
+				Tools.trace(getActionName() + " success");
 			}
 
-
-			// connectionResult is stored before progress becomes 2, so code that checks progress
-			// first finds the result already in place.
-			summonReservationList.connectionResult = result;
-			
-			
-			summonReservationList.progress = 2;
+			finishReservation(result);
 			
 			return ;
+		}
+
+		/// <summary> Tells why this request must not be sent, or returns null if it may be sent.
+		/// </summary>
+		private string findRefusalReason()
+		{
+			// The index is sent as a single byte, so a wrong one could arrive as a different slot.
+			if (summonIndex < 0 || summonIndex >= SUMMON_SLOT_COUNT)
+			{
+				return "slot index " + summonIndex + " is out of range";
+			}
+			// With this id a summon would look the same as a request to clear the slot.
+			if (!disummonFlag && monsterMasterId == CLEAR_MASTER_ID)
+			{
+				return "the monster has no master id";
+			}
+			return null;
+		}
+
+		/// <summary> Name of the requested action for the trace.
+		/// </summary>
+		private string getActionName()
+		{
+			return disummonFlag ? "dismiss" : "summon";
+		}
+
+		/// <summary> Reports the outcome to the owner of the reservation.
+		/// </summary>
+		private void finishReservation(bool succeeded)
+		{
+			// connectionResult is stored before progress changes, so code that checks progress
+			// first finds the result already in place.
+			summonReservationList.connectionResult = succeeded;
+			summonReservationList.progress = PROGRESS_FINISHED;
 		}
 
 		public override void  dispose()
